The radio player has no way to show what is playing. Once a station is opened, the engine exposes only playback state (CanPlay, CanPause, CanStop, IsPaused) and a byte length. The station's name and the current song title, which most internet radio streams send, are thrown away. The window wants to bind to a station name and a "now playing" title that update when the station moves to the next song. They should reset when another station is opened or the URL cannot be opened, and change notification should reach the UI on the right thread.

Today the engine opens a URL with BASS_StreamCreateURL, stores the handle and the length, and flips the Can* flags. Everything it publishes through INotifyPropertyChanged describes the transport: whether Play, Pause and Stop are allowed and whether the channel is paused. A Shoutcast or Icecast stream also carries descriptive data. The response headers name the station (the icy-name field), and the audio is interleaved with metadata blocks of the form StreamTitle='...';. Ogg streams instead start a new logical bitstream with fresh comment tags when the song changes. BASS parses all of this and keeps it on the channel, but the engine never asks for it, so the window has nothing to bind to.

I want two read-only notifying properties on the engine, StationName and CurrentTitle. They follow the same pattern as the existing ones: a private field, a public getter, a protected setter, and a notification only when the value really changes. The window already uses the engine as its DataContext, so bindings to these names work without further wiring. Both start as the empty string rather than null, so a TextBlock bound to them shows nothing instead of needing a fallback.

The station name is fixed for the life of a channel, so I read it once in OpenURL right after the handle is stored. BASS_ChannelGetTagsICY returns the ICY response lines. Some servers send the same fields as plain HTTP headers, so if no icy-name line turns up there I fall back to BASS_ChannelGetTagsHTTP. A small helper scans an array of lines for a prefix, compares without regard to case, and returns the trimmed remainder, or null if no line matches. I use the same helper for the Ogg comment tags, which are KEY=value strings.

The title changes while the channel plays, so reading it once is not enough. I could poll it from streamTimer_Tick, since a timer is already running while playing. But that timer only runs between PlayCurrentStream and Stop, it runs at ApplicationIdle priority, and it would re-read the tags every tick without knowing whether anything changed. BASS offers syncs for exactly this: BASS_SYNC_META fires when a new Shoutcast metadata block arrives, and BASS_SYNC_OGG_CHANGE fires when an Ogg stream switches logical bitstreams. I register both on the new channel in OpenURL. They are tied to the channel, so freeing it in the next OpenURL removes them and nothing has to unregister them.

The sync callback is native code calling back into managed code, which has the same lifetime problem the file already solves for the download procedure. The delegate is kept in a field so the garbage collector does not collect it while BASS still holds a pointer to it. I create it once in Initialize, because the same callback serves every channel and the channel number arrives as a parameter. The field sits next to _myDownloadProc, with a comment in the same style.

The callback runs on a BASS thread, not the UI thread. Reading the tags there is right: that is when the new metadata is current. Setting CurrentTitle there would raise PropertyChanged off the dispatcher thread, however. So the callback reads the title into a local and then posts the assignment with BeginInvoke. For the dispatcher I use streamTimer.Dispatcher. The timer is created in the field initializer when the instance is constructed, and the window creates the instance while setting its DataContext, so this is the UI dispatcher. It also avoids going through Application.Current, which can already be gone during shutdown.

Posting asynchronously opens a race. A metadata sync for the old channel can be queued just before OpenURL frees that channel and stores a new handle. When the queued action runs, it compares the channel it was raised for with ActiveStreamHandle and drops the update if they differ. Otherwise the previous station's last song would overwrite the new station's title. The comparison is safe because ActiveStreamHandle is only written on the UI thread, in OpenURL.

For the Shoutcast string I parse StreamTitle by hand rather than splitting on quotes, because song titles often contain apostrophes. I find the key case-insensitively, start just after the opening quote, and end at the first "';" after it, since a quote followed by a semicolon separates the fields. If that sequence is missing, for example when the block ends without the semicolon, I end at the last quote. If that quote is the opening one, I take the rest of the string. For StreamTitle='Artist - Song';StreamUrl=''; the value begins at offset 13 and the result is "Artist - Song". For StreamTitle='Don't Stop'; the apostrophe in "Don't" is followed by a letter, not a semicolon, so the full "Don't Stop" comes back where a naive quote split would stop at "Don". Today both inputs give nothing at all, because the metadata is never read.

An empty StreamTitle='' parses to the empty string, not null. That counts as an answer: the station is saying there is no title right now, so I do not go on to look for Ogg tags. Only when there is no META string at all, or it has no StreamTitle key, do I try the Ogg comments. There I combine ARTIST and TITLE as "Artist - Title" when both are present, fall back to whichever one exists, and otherwise return the empty string. So a caller always gets a string.

On failure OpenURL already clears ActiveStreamHandle and CanPlay. In that branch I also reset StationName and CurrentTitle to empty, because the old channel has been stopped and freed and the labels would otherwise name a station that is no longer open. On success both are overwritten with values from the new channel, which is also empty when the server sends nothing. No explicit reset is needed there. Stop and Pause leave the labels alone, since the station is still the open one and pressing Play resumes it.

If BASS_ChannelSetSync fails and returns 0, nothing breaks. The title read at open time stays up and just never updates. I ignore the return value, as the file already does for BASS_SetConfig and BASS_ChannelSlideAttribute. The class summary describes the engine as publishing state changes for enabling controls. It needs a sentence saying it now also publishes the station and title, and which thread the notifications arrive on.

Nothing existing changes for callers. OpenURL still returns the same booleans, Play, Pause, Stop and Rec are untouched, and the recording path through _myDownloadProc is independent of the syncs. Two more PropertyChanged events can fire during OpenURL, after ChannelLength and before CanPlay. Handlers that switch on the property name ignore names they do not know.

A test should pin down the parser on its own: a plain title, a title with an apostrophe, an empty title, a block missing the trailing semicolon, and a string without the key, which must yield null. The header lookup should be checked for case-insensitive matching and for a null array. With a live or mocked stream, opening a URL should set StationName from icy-name. A failed open should leave both properties empty. A metadata sync raised for a handle that is no longer active must not change CurrentTitle.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Process-wide wrapper around one BASS output device and one network channel. State changes
     /// are published through INotifyPropertyChanged so that bound controls can enable or disable
-    /// themselves.
+    /// themselves. The station name and the current song title of the open stream are published
+    /// the same way, always on the UI thread.
     /// </summary>
     public class BassEngine : INotifyPropertyChanged
     {
@@ -34,6 +35,8 @@
         private bool isPaused;
         private bool canStop;
         private long channelLength = 0;
+        private string stationName = string.Empty;
+        private string currentTitle = string.Empty;
         public bool Reccing = false;
         /// <summary>
         /// Target level for the fade-in, on the BASS volume scale where 1 is full volume.
@@ -149,6 +152,14 @@
             {
                 ActiveStreamHandle = stream;
                 ChannelLength = Un4seen.Bass.Bass.BASS_ChannelGetLength(ActiveStreamHandle, BASSMode.BASS_POS_BYTES);
+                // The station name comes from the response headers and never changes for this
+                // channel. The title may already be present in the first metadata block.
+                StationName = ReadStationName(stream);
+                CurrentTitle = ReadCurrentTitle(stream);
+                // Title changes arrive later as Shoutcast metadata or as a new Ogg logical stream.
+                // The syncs go away when the channel is freed, so nothing has to remove them.
+                Un4seen.Bass.Bass.BASS_ChannelSetSync(stream, BASSSync.BASS_SYNC_META, 0, _metaSync, IntPtr.Zero);
+                Un4seen.Bass.Bass.BASS_ChannelSetSync(stream, BASSSync.BASS_SYNC_OGG_CHANGE, 0, _metaSync, IntPtr.Zero);
                 
                 CanPlay = true;
                 // The field copy is what streamTimer_Tick and PlayCurrentStream read. It changes
@@ -162,6 +173,9 @@
                 // from a dead channel.
                 ActiveStreamHandle = 0;
                 CanPlay = false;
+                // Nothing is open any more, so the previous station's labels would be misleading.
+                StationName = string.Empty;
+                CurrentTitle = string.Empty;
                 return false;
             }
         }
@@ -177,6 +191,9 @@
             Window mainWindow = Application.Current.MainWindow;
             WindowInteropHelper wih = new WindowInteropHelper(mainWindow);
             streamTimer.Tick += streamTimer_Tick;
+            // Created once and kept in a field for the same reason as _myDownloadProc: native BASS
+            // calls it for every channel that carries the syncs set in OpenURL.
+            _metaSync = new SYNCPROC(MetaChanged);
 
             if (Un4seen.Bass.Bass.BASS_Init(-1, 44100, BASSInit.BASS_DEVICE_SPEAKERS, wih.Handle))
             {
@@ -244,6 +261,100 @@
         }
 
 
+        /// <summary>
+        /// Called by BASS on its own thread when the channel reports new metadata. The tags are read
+        /// here, where they are current, and the property is set on the UI thread.
+        /// </summary>
+        private void MetaChanged(int handle, int channel, int data, IntPtr user)
+        {
+            string title = ReadCurrentTitle(channel);
+
+            streamTimer.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A sync queued just before OpenURL replaced the channel belongs to the old station.
+                if (channel == ActiveStreamHandle)
+                    CurrentTitle = title;
+            }));
+        }
+
+        /// <summary>
+        /// Reads the icy-name header of a channel, or returns an empty string if there is none.
+        /// </summary>
+        private static string ReadStationName(int channel)
+        {
+            string name = FindHeader(Un4seen.Bass.Bass.BASS_ChannelGetTagsICY(channel), "icy-name:");
+            // Some servers send the ICY fields as ordinary HTTP headers.
+            if (name == null)
+                name = FindHeader(Un4seen.Bass.Bass.BASS_ChannelGetTagsHTTP(channel), "icy-name:");
+
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the current title from Shoutcast metadata, or from Ogg comments if there is no
+        /// Shoutcast title. Returns an empty string if the stream carries neither.
+        /// </summary>
+        private static string ReadCurrentTitle(int channel)
+        {
+            string title = ParseStreamTitle(Un4seen.Bass.Bass.BASS_ChannelGetTagsMETA(channel));
+            if (title != null)
+                return title;
+
+            string[] comments = Un4seen.Bass.Bass.BASS_ChannelGetTagsOGG(channel);
+            string artist = FindHeader(comments, "ARTIST=");
+            title = FindHeader(comments, "TITLE=");
+            if (!string.IsNullOrEmpty(artist) && !string.IsNullOrEmpty(title))
+                return artist + " - " + title;
+            if (!string.IsNullOrEmpty(title))
+                return title;
+
+            return artist ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Extracts the StreamTitle value from a Shoutcast metadata block, or returns null if the
+        /// block has no such field.
+        /// </summary>
+        private static string ParseStreamTitle(string meta)
+        {
+            if (meta == null)
+                return null;
+
+            const string key = "StreamTitle='";
+            int start = meta.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+
+            start += key.Length;
+            // Titles may contain apostrophes, so the value ends at the quote that is followed by
+            // the field separator, or at the last quote if the separator is missing.
+            int end = meta.IndexOf("';", start, StringComparison.Ordinal);
+            if (end < 0)
+                end = meta.LastIndexOf('\'');
+            if (end < start)
+                end = meta.Length;
+
+            return meta.Substring(start, end - start).Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the first line starting with the prefix, compared without
+        /// regard to case, or null if no line matches.
+        /// </summary>
+        private static string FindHeader(string[] lines, string prefix)
+        {
+            if (lines == null)
+                return null;
+
+            foreach (string line in lines)
+            {
+                if (line != null && line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(prefix.Length).Trim();
+            }
+
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -366,6 +477,38 @@
             }
         }
 
+        /// <summary>
+        /// Station name sent by the server of the open stream, or empty if it sent none.
+        /// </summary>
+        public string StationName
+        {
+            get { return stationName; }
+            protected set
+            {
+                string oldValue = stationName;
+                stationName = value;
+
+                if (oldValue != stationName)
+                    NotifyPropertyChanged("StationName");
+            }
+        }
+
+        /// <summary>
+        /// Title of the song now playing on the open stream, or empty if the stream has none.
+        /// </summary>
+        public string CurrentTitle
+        {
+            get { return currentTitle; }
+            protected set
+            {
+                string oldValue = currentTitle;
+                currentTitle = value;
+
+                if (oldValue != currentTitle)
+                    NotifyPropertyChanged("CurrentTitle");
+            }
+        }
+
         // RECORDING
         public string RecordFileName = "output.mp3";
 
@@ -383,6 +526,7 @@
         /// </summary>
         private FileStream _fs = null;  // save the stream of the current record
         public DOWNLOADPROC _myDownloadProc;    // needed for recording streaming data
+        private SYNCPROC _metaSync;    // needed for title updates
         private Un4seen.Bass.Misc.BroadCast _broadCast;
         /// <summary>
         /// Reused across callbacks and only ever grown.
